Two session references count as equal when their service configuration id, session name and template name match under a current-culture, case-insensitive comparison. This rule is fixed. Code that treats these identifiers as exact values has no way to ask for case-sensitive matching. The result also depends on the machine's culture: under a Turkish culture, "ID" and "id" do not match. Callers need a way to choose the string comparison that equality and hashing use, while today's case-insensitive behaviour stays the default so existing callers and collections keep working.

Equality, hashing and the two operators all work on the three cached strings rather than the native pointer. Equals calls string.Equals with StringComparison.CurrentCultureIgnoreCase on ServiceConfigurationId, SessionName and SessionTemplateName. GetHashCode ORs the hashes that StringComparer.CurrentCultureIgnoreCase produces for the same three strings. The == and != operators go through Equals. The comparison rule is therefore written out in two places and cannot be changed.

The weakness is that these strings are identifiers, not prose, and a culture-aware comparison makes the result depend on the thread's current culture. Under a Turkish culture, an upper-case I and a lower-case i are not case variants of each other, so "ID" and "id" would probably stop matching while they match under an English culture. A caller that wants exact matching also has no way to get it. For example, "Lobby" and "LOBBY" as session names always compare equal today.

I am adding a static NameComparison property of type StringComparison. It defaults to CurrentCultureIgnoreCase, and Equals and GetHashCode both read it. Keeping the old default matters. Elsewhere the program relies on Create("S", "C", "T") being found in a HashSet that holds Create("s", "c", "t"), and with the default left alone that still holds.

The option is static rather than per instance because equality has to be symmetric. If each instance carried its own comparison, a.Equals(b) could disagree with b.Equals(a), and a hashed collection holding a mix of instances would behave unpredictably. I chose a StringComparison rather than an arbitrary StringComparer for two reasons. The enum limits callers to the six built-in rules, and for each of those a matching built-in comparer exists whose hashes agree with string.Equals. It also means nobody can set the property to null. A private GetNameComparer helper maps the enum to StringComparer.CurrentCulture, InvariantCulture, InvariantCultureIgnoreCase, Ordinal, OrdinalIgnoreCase or CurrentCultureIgnoreCase. I write it as a switch so it does not depend on newer framework helpers that the Unity runtime may lack. The setter rejects values outside the enum with ArgumentOutOfRangeException, so the default branch of the switch is reached only for CurrentCultureIgnoreCase itself.

There are some edge cases. Changing NameComparison while instances sit in a HashSet or Dictionary leaves their stored hashes stale, so I document that the property should be set before any are stored. To keep a single call consistent when another thread changes the setting, Equals copies the field into a local before the three comparisons, and GetHashCode fetches the comparer once. A null string still reaches the comparer's GetHashCode exactly as it does now, so that behaviour is unchanged.

Some text has to change with the code. The class header says wrappers compare equal when their strings match ignoring case, which becomes true only by default. The comments in GetHashCode and Equals name the current-culture, case-insensitive rule outright and need to refer to the configured comparison instead. The comments on the operators still hold, because the operators only delegate to Equals.

Here is one example. With the default, Create("Lobby", "scid-1", "tmpl") equals Create("LOBBY", "SCID-1", "TMPL"), and both produce the same hash. After NameComparison is set to Ordinal, the same pair compares unequal, and the hashes come from StringComparer.Ordinal. A set holding one no longer reports that it contains the other. For Create("s", "c", "t") against Create("S", "C", "T"), the default gives true and Ordinal gives false, while OrdinalIgnoreCase gives true regardless of culture.

A test should check four things. The existing case-insensitive HashSet lookup must still pass without touching the property. Setting Ordinal must make Create("S", "C", "T") unequal to Create("s", "c", "t"), and the operators must agree with Equals. Assigning (StringComparison)99 must throw ArgumentOutOfRangeException. Finally, the property must be restored to CurrentCultureIgnoreCase in a finally block so that other tests keep the default.

@@ -4,7 +4,8 @@
  * strings, or from pointers handed out by other wrappers such as PartyView. The three strings are
  * read through the plugin. Equality, hashing and conversion to ServicesMultiplayerSessionReference
  * all use those strings rather than the native pointer. As a result, wrappers around different
- * native objects compare equal when their strings match ignoring case.
+ * native objects compare equal when their strings match under NameComparison, which by default
+ * is a current-culture comparison that ignores case.
  */
 namespace Multiplayer
 {
@@ -21,6 +22,48 @@
 
         private String m_SessionTemplateName;
 
+        private static StringComparison s_NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Comparison applied to the three strings by Equals, the == and != operators and
+        /// GetHashCode. Defaults to StringComparison.CurrentCultureIgnoreCase. Set it before any
+        /// instances are stored in hashed collections, since stored hashes are not recomputed.
+        /// </summary>
+        public static StringComparison NameComparison
+        {
+            get
+            {
+                return s_NameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_NameComparison = value;
+            }
+        }
+
+        private static StringComparer GetNameComparer()
+        {
+            switch (s_NameComparison)
+            {
+                case StringComparison.CurrentCulture:
+                    return StringComparer.CurrentCulture;
+                case StringComparison.InvariantCulture:
+                    return StringComparer.InvariantCulture;
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return StringComparer.InvariantCultureIgnoreCase;
+                case StringComparison.Ordinal:
+                    return StringComparer.Ordinal;
+                case StringComparison.OrdinalIgnoreCase:
+                    return StringComparer.OrdinalIgnoreCase;
+                default:
+                    return StringComparer.CurrentCultureIgnoreCase;
+            }
+        }
+
         /// <summary>
         /// Argument order is session name, service configuration id, then template name. A zero
         /// pointer from the plugin is returned as null rather than as an empty wrapper.
@@ -110,22 +153,24 @@
 
         public override int GetHashCode() 
         { 
-            // Hashes each string with the same current-culture, case-insensitive comparer that
-            // Equals uses, so values that compare equal also hash equally. For example, names that
-            // differ only in case produce the same three hashes and therefore the same OR of them.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(SessionName) 
-                | StringComparer.CurrentCultureIgnoreCase.GetHashCode(ServiceConfigurationId) 
-                | StringComparer.CurrentCultureIgnoreCase.GetHashCode(SessionTemplateName); 
+            // Hashes each string with the comparer matching NameComparison, the same rule Equals
+            // uses, so values that compare equal also hash equally. With the default rule, names
+            // that differ only in case produce the same three hashes and the same OR of them.
+            var comparer = GetNameComparer();
+            return comparer.GetHashCode(SessionName) 
+                | comparer.GetHashCode(ServiceConfigurationId) 
+                | comparer.GetHashCode(SessionTemplateName); 
         } 
 
         public bool Equals(WindowsMultiplayerSessionReference other) 
         { 
-            // All three strings must match under a current-culture, case-insensitive comparison;
-            // for example, "Lobby" and "LOBBY" as session names count as equal.
+            // All three strings must match under NameComparison; with the default current-culture,
+            // case-insensitive rule, "Lobby" and "LOBBY" as session names count as equal.
+            var comparison = s_NameComparison;
             return other != null 
-                && string.Equals(other.ServiceConfigurationId, ServiceConfigurationId, StringComparison.CurrentCultureIgnoreCase)
-                && string.Equals(other.SessionName, SessionName, StringComparison.CurrentCultureIgnoreCase)
-                && string.Equals(other.SessionTemplateName, SessionTemplateName, StringComparison.CurrentCultureIgnoreCase); 
+                && string.Equals(other.ServiceConfigurationId, ServiceConfigurationId, comparison)
+                && string.Equals(other.SessionName, SessionName, comparison)
+                && string.Equals(other.SessionTemplateName, SessionTemplateName, comparison); 
         } 
 
         public override bool Equals(object obj)
